Switching a limiter view into or out of bridge mode can corrupt the stored peak and RMS thresholds. During the switch, the displayed values and the maxima briefly disagree, and a clamped value can be written back to the channel. The switch must leave the thresholds untouched.

`setBridgeBinding` first swaps the Peak_Value, RMS_Value and CHV bindings for converted ones, and only afterwards calls `LC.InitMax` with the new range. The comment defends this order, but it has the risk backwards. When bridging, `convert_Expand2` doubles the values as soon as the new binding is attached, while LC still has the single-channel maximum. Take peak_max 150 and Peak_Value 100. The control receives 200 against a maximum of 150. If LimiterContol caps out-of-range values, which is probably what a maximum is for, it shows 150. The TwoWay binding then writes 150 back through the converter 50 ms later, so Peak_Value becomes 75. Un-bridging has the same problem in reverse if the maximum is lowered first: 200 would meet a maximum of 150 before the plain binding brings it back to 100. `setCHOutData` already avoids this by setting the maxima before attaching any binding.

The right order depends on the direction, because the range must always be wide enough for the value on screen. When bridging, I raise the maxima to twice peak_max and RMS_max before the doubled bindings go in. When un-bridging, I rebind first so the control shows the plain value, and lower the maxima afterwards. A single fixed order cannot be safe for both directions. Dropping the maxima change altogether would lose the wider range that bridged values need.

With the new order, bridging in the example sets the maximum to 300 first and then shows 200, so nothing is capped and nothing is written back. Un-bridging shows 100 while the maximum is still 300, then lowers it to 150. The single-channel and doubled ranges are the same values as before. The converter choice still depends only on `bridge`, and calling with false still restores the plain bindings. The misleading comment has to be rewritten to match the new order.

A test should toggle bridge mode on and off with a threshold above half of peak_max, for example 100 out of 150. It should then check that Peak_Value and RMS_Value on the channel are unchanged after the 50 ms delay.

@@ -64,20 +64,18 @@
             if (bridge)
             {
                 conv = new convert_Expand2();
+                // The range is raised before the doubled bindings are attached, so a converted
+                // value never meets the single-channel maximum and is not capped and written back
+                // to chOut. For example, a peak_max of 150 gives the peak box and voltage bar a
+                // maximum of 300.
+                LC.InitMax(chOut.peak_max * 2f, chOut.RMS_max * 2f);
             }
-            // The bindings are replaced before the maxima change, so the new range applies to
-            // the converted values.
             setBinding(LimiterContol.PeakValueProperty, "Peak_Value", BindingMode.TwoWay, 50, conv);
             setBinding(LimiterContol.RMSValueProperty, "RMS_Value", BindingMode.TwoWay, 50, conv);
             setBinding(LimiterContol.VProperty, "CHV", BindingMode.OneWay, 0, conv);
-            if (bridge)
+            if (!bridge)
             {
-                // For example, a peak_max of 150 gives the peak box and voltage bar a maximum of
-                // 300.
-                LC.InitMax(chOut.peak_max * 2f, chOut.RMS_max * 2f);
-            }
-            else
-            {
+                // The range is lowered only after the plain values are shown, for the same reason.
                 LC.InitMax(chOut.peak_max, chOut.RMS_max);
             }
         }
